The avatar editor tests only ever step styles to the right. The left key, the left arrow and the lower bound at index 0 are never exercised, so a regression that wraps from 0 to the last style, or that leaves the left arrow showing at 0, would pass unnoticed. The tests that work in one section also repeat the same setup: open the editor, then click the section button. Opening the editor straight onto a named section should be possible, and a test should pin down stepping backwards and the no-wrap rule at the first style.

Today OpenEditor stores a location, starts HOME, signs in if no user id is stored, clicks AvatarButton, waits for the AVATAR scene and returns the AvatarController. Every test that works in a section other than the suit section has to click that section's button itself. The keys test opens the editor and then does Do("click HairButton") before it steps anything. The setup is small, but it is the natural place to take a section name, and the new test needs the same setup again.

The larger gap is direction. KeysSwipesArrowsAndDotsStepThroughTheStylesWithoutWrapping covers the right key, the right arrow, one leftward drag and the upper bound. At dot 8 it checks that ArrowRight is hidden and that "press RightArrow" keeps the hair at 8. Nothing checks the mirror case. At index 0 the left key must leave the style at 0 instead of wrapping. The left arrow must be hidden there and visible elsewhere. The only existing check of ArrowLeft is a single False at suit 0 in the first test. A wrap bug in the decrement path, or an arrow visibility rule that only looks at the upper end, would slip through.

I want OpenEditor to take an optional section name that defaults to null. When it is given, OpenEditor clicks section + "Button" after the scene is up. I keep the Find<AvatarController>() call before that click, because that is the order the tests use today. Every current OpenEditor() call still compiles and behaves as before, since null means no extra click. The alternative is a separate helper per section, or a STYLE-to-button map. That would be more machinery for what is only a button name, and the suit, hair and jetpack buttons already follow the "<Section>Button" naming. The doc comment on OpenEditor and the header comment both say the editor opens from the avatar button, so I mend both to mention the optional section click.

The dot click is spelled out in full as Find("DotsContainer").transform.GetChild(8).GetComponent<Button>().onClick.Invoke(). The new test clicks dots twice, so I pull this into a small ClickDot(int) helper beside Dots() and ChosenDot(). The keys test uses it for its dot 8 jump with the same effect. The keys test also switches to OpenEditor("Hair") and drops its own HairButton click. That is the same click at the same point, so none of its checks change. ASectionIsSelectedAloneAndShowsTheKidInItsStates keeps its explicit click, because clicking the hair button is the thing it tests.

The new test opens straight onto the hair section. Hair starts at 0: the keys test's first right key press goes to 1, so the stored hair must begin at 0. At 0 it asserts that ArrowLeft is inactive. It then presses the left key and asserts that Settings.Avatar still reports 0 and that ChosenDot() is still 0. With correct code, hair stays 0 and the first dot stays chosen. With a wrapping decrement, hair would become 8, and ChosenDot would move to 8 as well, so both checks fail.

Next it jumps to dot 8 with ClickDot(8). That is the last hair style: in the keys test, dot 8 is where ArrowRight disappears, so there are nine hair dots. At dot 8 it asserts that ArrowLeft is active. Then it walks back one step at a time with each input. The left key takes hair 8 to 7. The left arrow takes 7 to 6. A leftward drag ("drag SwipeArea -200 0") takes 6 to 5. I deliberately use the same drag the keys test uses. That test's comment and assertions show this drag stepping back, from 2 to 1, so I rely on observed behaviour rather than guessing what a rightward drag does.

After the left key press I check the mesh mapping the other tests describe, where hair n uses slot n−1. So hair 7 must make meshes.hair[6] active. This ties the stored value to what the kid shows, the same pattern the keys test uses with meshes.hair[1] after its first step.

At index 5 both arrows must be active and ChosenDot() must be 5. This covers the middle state, where neither bound applies. Finally ClickDot(0) must bring the hair back to 0, choose dot 0 and hide ArrowLeft again. That shows the hidden state comes back from a dot jump and not only from stepping, just as the keys test shows for the right arrow at 8.

Some edge cases I am leaving alone. The suit section might have fewer than three styles, and its count is only known as Host.Scenes.Kid.Suits. Hair has nine styles, known from the dot 8 behaviour, so eight backward steps are always in range. I do not test a rightward drag, because nothing here pins down its direction, and I do not touch the jetpack section, which starts locked. "press LeftArrow" mirrors the existing "press RightArrow" key name, so it should go through Do the same way, though that still has to be checked against the input driver.

Every existing assertion stays. The keys test loses only its own section click, which OpenEditor("Hair") now performs at the same moment, and its dot click becomes the helper call. The other tests call OpenEditor() without arguments and are unaffected. The session and login flow inside OpenEditor is unchanged, so the save and discard test still signs in again after DeleteSession and reuses the signed-in session on its last call as before.

@@ -1,7 +1,8 @@
 /*
  * Tests for the avatar editor scene and for the style settings behind it. All tests but the last
  * two reach the editor through OpenEditor. OpenEditor stores a location, starts HOME, signs in
- * through the login button when no user id is stored, and then clicks the avatar button. The
+ * through the login button when no user id is stored, and then clicks the avatar button and,
+ * when a section is named, that section's button. The
  * checks read the dots row, the section button sprites and the kid's mesh renderers. They also
  * read Settings.Avatar, so most steps assert both what is shown and what is stored.
  * PreferencesJsonRoundTrips works on the settings alone, and the last test uses the style
@@ -27,8 +28,11 @@
 		/// </summary>
 		public AvatarTests() { UseServices(); }
 
-		/// <summary>Signs in on HOME unless signed in already, then opens the editor from the avatar button.</summary>
-		static AvatarController OpenEditor()
+		/// <summary>
+		/// Signs in on HOME unless signed in already, then opens the editor from the avatar button.
+		/// When a section is named, its button (section + "Button") is clicked once the editor is up.
+		/// </summary>
+		static AvatarController OpenEditor(string section = null)
 		{
 			Settings.Location.SetGeo(new PRIVIVEX.Settings_Helper.Location.GeoSerialized { latitude = 31.78, longitude = 35.22, elevation = 754, tzId = "Asia/Jerusalem" });
 			StartHome();
@@ -42,10 +46,14 @@
 			}
 			Do("click AvatarButton");
 			RunUntilScene("AVATAR");
-			return Find<AvatarController>();
+			var avatar = Find<AvatarController>();
+			if (section != null) Do("click " + section + "Button");
+			return avatar;
 		}
 
 		static int Dots() { return Find("DotsContainer").transform.childCount; }
+		/// <summary>Clicks the dot at the given index, jumping straight to that style.</summary>
+		static void ClickDot(int i) { Find("DotsContainer").transform.GetChild(i).GetComponent<Button>().onClick.Invoke(); }
 		/// <summary>
 		/// Returns the index of the first dot whose name starts with "DotOn", or -1 when no dot is
 		/// chosen.
@@ -93,9 +101,8 @@
 		[Fact]
 		public void KeysSwipesArrowsAndDotsStepThroughTheStylesWithoutWrapping()
 		{
-			var avatar = OpenEditor();
+			var avatar = OpenEditor("Hair");
 			var meshes = avatar.spaceKid.styleController.kidMeshRenderers;
-			Do("click HairButton");
 			// The right key, the arrow and a leftward drag each step one style, taking hair
 			// 0→1→2→1. A dot click jumps straight to index 8, where the right arrow is hidden and
 			// the right key leaves the style at 8 instead of wrapping to 0.
@@ -106,7 +113,7 @@
 			Assert.Equal(2, Settings.Avatar.GetStyle(STYLE.HAIR));
 			Do("drag SwipeArea -200 0");
 			Assert.Equal(1, Settings.Avatar.GetStyle(STYLE.HAIR));
-			Find("DotsContainer").transform.GetChild(8).GetComponent<Button>().onClick.Invoke();
+			ClickDot(8);
 			Assert.Equal(8, Settings.Avatar.GetStyle(STYLE.HAIR));
 			Assert.Equal(8, ChosenDot());
 			Assert.False(Active("ArrowRight"));
@@ -116,6 +123,38 @@
 			// 3 in the last test. Hair 8 also shows the girl eyebrows.
 			Assert.Equal("hair8", meshes.hair[7].sharedMaterial.name);
 			Assert.True(meshes.girlEyebrows.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void LeftKeysArrowsAndSwipesStepBackWithoutWrapping()
+		{
+			var avatar = OpenEditor("Hair");
+			var meshes = avatar.spaceKid.styleController.kidMeshRenderers;
+			// At index 0 the left arrow is hidden and the left key leaves the style at 0 instead of
+			// wrapping to the last style.
+			Assert.False(Active("ArrowLeft"));
+			Do("press LeftArrow");
+			Assert.Equal(0, Settings.Avatar.GetStyle(STYLE.HAIR));
+			Assert.Equal(0, ChosenDot());
+			// From the last dot, the left key, the arrow and a leftward drag each step one style
+			// back, taking hair 8→7→6→5. Hair 7 uses mesh slot 6.
+			ClickDot(8);
+			Assert.True(Active("ArrowLeft"));
+			Do("press LeftArrow");
+			Assert.Equal(7, Settings.Avatar.GetStyle(STYLE.HAIR));
+			Assert.True(meshes.hair[6].gameObject.activeSelf);
+			Do("click ArrowLeft");
+			Assert.Equal(6, Settings.Avatar.GetStyle(STYLE.HAIR));
+			Do("drag SwipeArea -200 0");
+			Assert.Equal(5, Settings.Avatar.GetStyle(STYLE.HAIR));
+			Assert.Equal(5, ChosenDot());
+			Assert.True(Active("ArrowLeft"));
+			Assert.True(Active("ArrowRight"));
+			// A dot click jumps back to index 0 and hides the left arrow again.
+			ClickDot(0);
+			Assert.Equal(0, Settings.Avatar.GetStyle(STYLE.HAIR));
+			Assert.Equal(0, ChosenDot());
+			Assert.False(Active("ArrowLeft"));
 		}
 
 		[Fact]
